The health bar for the cyber warrior boss has little test coverage. It is checked at one starting health (15 of 30) and for one eased frame downward. Nothing checks that the first frame uses the boss's own maximum and not a fixed 30, or that the bar shows full, empty and other values correctly. Nothing checks that later frames keep closing a fifth of the remaining gap, that the bar eases back up when health rises, or that it comes to rest on the target. The wanted outcome is tests that pin all of these.

Two tests build a CyberHPBar today. The boss fight test does it in three lines: create the object, point cw at the boss body, and put a Slider on the shared ui object. BarStartsAtTheRatioThenEases does the same with a tuple assignment. If I add more bar tests, that setup would be copied a third and fourth time. So the first step is a small helper that returns a bar wired to the boss with its slider on ui. Both existing tests then call it. Nothing they check changes; only how the bar is built.

The present bar test makes two claims. With curHealth at 15, the first frame shows exactly 0.5. After curHealth drops to 0, one frame moves the bar to 0.4, and the comment says that closes a fifth of the 0.5 gap. So the first frame sets the value straight from the ratio, and after that the bar probably moves towards its target by a fixed fifth of the gap each frame. The test stops after that single step. One step from 0.5 to 0.4 fits a fifth of the gap, but it also fits a fixed step of 0.1 per frame. The comment claims the first and the test cannot tell them apart. A second and third frame can: a fifth of the gap gives 0.32 and then 0.256, while a fixed 0.1 step gives 0.3 and then 0.2. I extend the existing test with those two frames so it actually proves what its comment says. I also add fifty more frames and expect the bar to rest at 0. After fifty-three frames of closing a fifth each time, the leftover is about 0.5 times 0.8 to the 53rd, far below the three-digit precision the file already uses for eased values.

The first-frame ratio is checked at only one point, and that point cannot tell "health over maxHealth" from "health over a fixed 30". The boss test also always uses 30, because the constructor sets both curHealth and maxHealth to 30. A Theory with rows for health and maximum covers this. The rows are full health 30 of 30 giving 1, 24 of 30 giving 0.8, 6 of 30 giving 0.2, empty 0 of 30 giving 0, and 10 of 40 giving 0.25. The last row is the one that matters most. Under a bar that divides by its own maximum it shows 0.25; under one fixed to 30 it would show a third. The full-health row also checks that the first frame is not eased. The slider starts at 0, so an eased first frame would show 0.2 instead of 1. The present test already shows that 15 of 30 lands on exactly 0.5 on the first frame, so I expect no easing from the slider's start value.

For the Theory parameters I take health and maximum as int and the ratio as float. The constructor assigns 30 to both fields and the boss test compares curHealth with the integer 30. Int arguments assign cleanly whether the fields are int or float, while float arguments would not compile against int fields. I set both fields in one tuple assignment, in the style the bar test already uses. The ratio is compared with precision 3, the same way the file compares 0.4, because 0.8 and 0.2 are not exact in binary float.

xUnit builds a new instance of the test class for every Fact and every Theory row. Each row therefore gets a fresh ui object with no Slider yet, a fresh boss body with health reset to 30, and its own scene. Adding a Slider to ui in each case does not clash with another case. This is the same reason the boss test and the existing bar test can both call ui.AddComponent<Slider>() today.

Easing upward is not tested at all. In the boss fight health only ever falls, and the bar test only drops health to 0. A bar that clamped to "never rise" or only eased in one direction would pass every current check. The new Fact starts the bar at empty health, so the first frame shows 0. It then raises curHealth to 30 and expects 0.2 after one frame and 0.36 after the next, a fifth of 1 and then a fifth of the remaining 0.8 added on. After fifty more frames it expects the bar to rest at 1.

For example, with curHealth 0 and maxHealth 30, the first frame shows 0. Today no test goes any further from there. With the new test, raising health to 30 must give 0.2, then 0.36, then about 1 after the fifty frames. For curHealth 10 and maxHealth 40, no current test runs that input. A bar that always divides by 30 would show about 0.333 and fail the 0.25 row.

I considered checking the bar inside the boss fight instead, since that test already waits fifty frames and expects one third. That fight depends on a seeded random state, frame counts for the early phase, and hits that are sometimes ignored. Putting more bar checks there would tie them to the boss's combat timing. Standalone tests against an inactive boss body keep the bar checks separate from the fight. The existing bar test already shows that the bar reads health from a boss body that was never activated.

I also thought about tying the Hit helper's damage to these tests, but the bar reads curHealth directly. Setting the field is the clearest way to give the bar a known ratio, and it avoids the fight's rules about which hits count.

The file's header comment says the bar test "checks the first ratio and the easing". That becomes incomplete, so I rewrite it to say that the bar tests check the first ratio over several health totals, and the easing down, up and to rest. The existing test's comment gains a sentence giving the 0.32 and 0.256 values, and the new tests each explain their numbers in comments in the same style as the rest of the file.

No existing assertion is dropped or loosened. The boss test keeps its one-third check with the same tolerance, and the bar test keeps its exact 0.5 and its 0.4 at precision 3. The only change to the existing tests is that they build the bar through the helper and that the bar test gains further checks.

@@ -3,8 +3,8 @@
  * disabled player penguin, a battle-start trigger, and the boss body, which is kept inactive, with
  * its slots filled by a few shared objects. Each test then activates what it needs, steps frames
  * through Host and checks state. The boss test runs the start, the ignored early hits, a reset
- * after a retreat, and the death. The intro test times the four cut cameras, and the bar test
- * checks the first ratio and the easing.
+ * after a retreat, and the death. The intro test times the four cut cameras, and the bar tests
+ * check the first ratio over several health totals, and the easing down, up and to rest.
  */
 using StandIn;
 using TMPro;
@@ -78,13 +78,21 @@
         Host.TriggerEnter(cw.gameObject, w);
     }
 
+    /// <summary>
+    /// A health bar watching the boss body, with its slider on the shared UI object.
+    /// </summary>
+    CyberHPBar Bar()
+    {
+        var bar = new GameObject("bar").AddComponent<CyberHPBar>();
+        (bar.cw, bar.hpBar) = (cw.gameObject, ui.AddComponent<Slider>());
+        return bar;
+    }
+
     [Fact]
     public void Job20_CyberWarriorBoss()
     {
         Random.InitState(2);
-        var bar = new GameObject("bar").AddComponent<CyberHPBar>();
-        bar.cw = cw.gameObject;
-        bar.hpBar = ui.AddComponent<Slider>();
+        var bar = Bar();
         cw.gameObject.SetActive(true);
         Host.Frames(40);
         Hit();
@@ -163,14 +171,55 @@
     public void BarStartsAtTheRatioThenEases()
     {
         // A health of 15 of 30 gives 0.5 on the first frame. Dropping health to 0 then moves the
-        // bar to 0.4 in one frame, which closes a fifth of the 0.5 gap.
+        // bar to 0.4 in one frame, which closes a fifth of the 0.5 gap. Each later frame closes a
+        // fifth of what is left, so the next two frames give 0.32 and 0.256, and fifty more frames
+        // leave the bar at rest on 0.
         cw.curHealth = 15;
-        var bar = new GameObject("bar").AddComponent<CyberHPBar>();
-        (bar.cw, bar.hpBar) = (cw.gameObject, ui.AddComponent<Slider>());
+        var bar = Bar();
         Host.Frames(1);
         Assert.Equal(0.5f, bar.hpBar.value);
         cw.curHealth = 0;
         Host.Frames(1);
         Assert.Equal(0.4f, bar.hpBar.value, 3);
+        Host.Frames(1);
+        Assert.Equal(0.32f, bar.hpBar.value, 3);
+        Host.Frames(1);
+        Assert.Equal(0.256f, bar.hpBar.value, 3);
+        Host.Frames(50);
+        Assert.Equal(0f, bar.hpBar.value, 3);
+    }
+
+    [Theory]
+    [InlineData(30, 30, 1f)]
+    [InlineData(24, 30, 0.8f)]
+    [InlineData(6, 30, 0.2f)]
+    [InlineData(0, 30, 0f)]
+    [InlineData(10, 40, 0.25f)]
+    public void BarFirstFrameIsHealthOverMax(int health, int max, float ratio)
+    {
+        // The first frame shows the ratio as is, with no easing from the slider's start value of
+        // 0, and it divides by the boss's own maximum: 10 of 40 gives 0.25, not a third.
+        (cw.maxHealth, cw.curHealth) = (max, health);
+        var bar = Bar();
+        Host.Frames(1);
+        Assert.Equal(ratio, bar.hpBar.value, 3);
+    }
+
+    [Fact]
+    public void BarEasesUpWhenHealthReturnsAndComesToRest()
+    {
+        // From an empty bar, raising health back to the full 30 closes a fifth of the gap each
+        // frame, giving 0.2 and then 0.36. Fifty frames later the bar rests at 1.
+        cw.curHealth = 0;
+        var bar = Bar();
+        Host.Frames(1);
+        Assert.Equal(0f, bar.hpBar.value);
+        cw.curHealth = 30;
+        Host.Frames(1);
+        Assert.Equal(0.2f, bar.hpBar.value, 3);
+        Host.Frames(1);
+        Assert.Equal(0.36f, bar.hpBar.value, 3);
+        Host.Frames(50);
+        Assert.Equal(1f, bar.hpBar.value, 3);
     }
 }
